When two packages in the release configuration list the same internal instrument model but have different branding restrictions, building the map throws. Every lookup then fails, even for models that only one package covers. Shared models should be supported. A caller should be able to see which packages cover a document's model and to ask for the artifact from one of them by name, getting null if that package does not cover the model. Asking without a name should keep working, using the first package listed and logging a warning when there was a choice.

The map goes from an internal instrument model to exactly one pair of package URL and package name. `GetRestrictionsPackages` flattens the configuration into key and value pairs, applies `Distinct()` and finishes with `ToDictionary(x => x.key, x => x.value)`. That only works while no model appears with two different pairs. `Distinct()` removes a model repeated inside one package, because key and value are then both equal, but it does nothing for a model that two packages share.

Take a configuration where PkgA lists model M100 with urlA, and PkgB lists M100 with urlB and also M200. Flattening gives three distinct items: M100 with PkgA, M100 with PkgB, and M200 with PkgB. Today `ToDictionary` meets the second M100 and throws an `ArgumentException`. Nothing is returned, so a request for an M200 document fails as well, although M200 is not ambiguous at all. Since all lookups await the same `restrictionsPackages` field, the failure probably stays for the life of the provider, though that depends on how `AsyncLazy` treats a faulted task.

The cause is the shape of the map rather than the lookup, so I want each model to hold a list of pairs. Grouping by key after `Distinct()` and turning each group into a list gives M100 two entries and M200 one. `GroupBy` keeps elements in the order they arrive, and `Distinct()` in LINQ to Objects yields first occurrences in sequence, so the list follows the configuration. That gives "first package listed" a stable meaning.

A smaller fix would keep one value per model and drop the later ones while building. It would stop the exception, but it would hide the second package completely: `PackageExists` could answer false for a package that is in the configuration, and nobody could ever fetch its artifact. An `ILookup` is another natural fit, but it accepts a null key where `ToDictionary` rejects one. I prefer to keep a dictionary so that a null model in the configuration is still refused as it is now.

For choosing a package I add a second `GetBrandingRestrictionsArtifactAsync` that also takes a package name. I cannot simply give the existing method an optional parameter, because the class implements `IPcsBrandingRestrictionsProvider` and an optional parameter would change the signature that probably satisfies that interface. The one-argument method therefore stays and forwards with a null name. The container configuration builds this class through its constructor, whose parameters I leave alone, so that call compiles as before.

With a null name the first entry is used. For a model with a single entry that is the same URL as today, so existing successful requests do not move. For M100 the old result was an exception and the new one is the artifact under urlA, together with a warning that says PkgA was chosen. I want the warning because picking one set of restrictions out of several is a guess made on the caller's behalf, and a silent guess would be hard to trace.

With an explicit name the selection is strict. Asking for an M100 document from PkgB uses urlB. Asking for an M200 document from PkgA finds no matching entry, so the condition is false and the method falls through to the path an unknown model already takes and returns null. Falling back to PkgB there would hand over restrictions the caller did not ask for. The comparison is ordinal, the same as in `PackageExists`, so a name that passes that check is spelled the way the selection expects.

A caller also needs to know what there is to choose from, since `PackageExists` only says that a name occurs somewhere. `GetBrandingRestrictionsPackageNamesAsync` takes the document id, derives the key with the same `SplitAtLastDot()[1]` expression, and returns the names in configuration order, or an empty list for an unknown model. If one name occurs with two URLs for the same model, it is reported once, and selecting by that name takes the first of those entries. I accept that, because the name is the only handle a caller has.

`PackageExists` has to look one level deeper, through each model's list instead of a single pair per model. For the example it now answers true for both PkgA and PkgB, where today the exception prevents any answer. The empty map returned when the configuration is undefined only needs the new value type; lookups against it still miss, and the new listing gives an empty list there.

The new members live on the class. Code that holds only the interface gets the benefit of shared models no longer breaking the map, but it cannot name a package until the interface grows too. That is a separate decision, because it affects any other implementation. The comments that describe one package per model also have to change, both at the top of the file and on the field.

Tests should pin down a configuration with a shared model: the one-argument call requests the first package's URL, a named call requests the named package's URL, and a name that does not cover the model returns null without any query being sent. They should also check that an unshared model in that same configuration resolves, that the listed names come in configuration order, and that `PackageExists` finds both packages. A model repeated within one package should still produce a single entry and no warning about a choice.

@@ -1,11 +1,12 @@
 /*
  * Serves branding-restriction artifacts from PCS. When first awaited, it reads the release package
  * configuration and builds a map from each internal instrument model listed in a package's
- * "brandingInformation" to that package's branding-restrictions URL and name.
- * GetBrandingRestrictionsArtifactAsync uses the document id to pick an entry, appends the id to
- * the package URL and downloads the artifact. PackageExists searches the map's package names. Both
- * methods await the same AsyncLazy field, and problems are logged and reported as null, an empty
- * map or false.
+ * "brandingInformation" to the branding-restrictions URL and name of every package that lists it.
+ * GetBrandingRestrictionsArtifactAsync uses the document id, and a package name if one is given, to
+ * pick an entry, appends the id to the package URL and downloads the artifact.
+ * GetBrandingRestrictionsPackageNamesAsync lists the names to pick from for a document, and
+ * PackageExists searches the names of all models. These methods await the same AsyncLazy field, and
+ * problems are logged and reported as null, an empty map, an empty list or false.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Logging.Abstractions;
@@ -20,10 +21,10 @@
 {
     private readonly IPcsReleasePackageProvider pcsReleasePackageProvider;
     /// <summary>
-    /// The map is keyed by internal instrument model, and each value holds the restrictions package
-    /// URL and package name.
+    /// The map is keyed by internal instrument model, and each value holds the URL and name of every
+    /// restrictions package that covers the model, in configuration order.
     /// </summary>
-    private readonly AsyncLazy<Dictionary<string, (string packageUrl, string packageName)>> restrictionsPackages;
+    private readonly AsyncLazy<Dictionary<string, List<(string packageUrl, string packageName)>>> restrictionsPackages;
 
     private ILogger logger;
     /// <summary>
@@ -39,10 +40,10 @@
         LoggerFactory = loggerFactory;
         this.pcsReleasePackageProvider = pcsReleasePackageProvider;
         // GetRestrictionsPackages runs only when Value is first accessed, not in the constructor.
-        this.restrictionsPackages = new AsyncLazy<Dictionary<string, (string packageUrl, string packageName)>>(GetRestrictionsPackages);
+        this.restrictionsPackages = new AsyncLazy<Dictionary<string, List<(string packageUrl, string packageName)>>>(GetRestrictionsPackages);
     }
 
-    private async Task<Dictionary<string, (string packageUrl, string packageName)>> GetRestrictionsPackages()
+    private async Task<Dictionary<string, List<(string packageUrl, string packageName)>>> GetRestrictionsPackages()
     {
         var releasePackageConfig = await this.pcsReleasePackageProvider.GetReleasePackageConfiguration().ConfigureAwait(false);
 
@@ -51,7 +52,7 @@
         if (releasePackageConfig.ValueKind == JsonValueKind.Undefined)
         {
             this.Logger.LogWarning("Failed to retrieve release package configuration");
-            return new Dictionary<string, (string packageUrl, string packageName)>();
+            return new Dictionary<string, List<(string packageUrl, string packageName)>>();
         }
 
         // Packages without a brandingRestrictions property, or whose property is null, are
@@ -64,15 +65,26 @@
                               value: (packageUrl: p.GetProperty("brandingRestrictions").GetProperty("packageUrl").GetString(),
                                       packageName: p.GetProperty("brandingRestrictions").GetProperty("packageName").GetString()))))
             .Distinct()
-            .ToDictionary(x => x.key, x => x.value);
+            // Several packages can list the same model, so the pairs are grouped, not keyed directly.
+            .GroupBy(x => x.key, x => x.value)
+            .ToDictionary(g => g.Key, g => g.ToList());
     }
 
-    public async Task<Stream> GetBrandingRestrictionsArtifactAsync(string documentId)
+    public Task<Stream> GetBrandingRestrictionsArtifactAsync(string documentId)
+        => GetBrandingRestrictionsArtifactAsync(documentId, null);
+
+    /// <summary>
+    /// Downloads the artifact from the named package. A null package name selects the first package
+    /// that covers the document's instrument model.
+    /// </summary>
+    public async Task<Stream> GetBrandingRestrictionsArtifactAsync(string documentId, string packageName)
     {
         var pkgs = await this.restrictionsPackages.Value.ConfigureAwait(false);
         // The lookup key is element 1 of SplitAtLastDot applied to the document id. An id whose
-        // key is not in the map falls through to the warning and returns null.
-        if (pkgs.TryGetValue(documentId.SplitAtLastDot()[1], out var pkg))
+        // key is not in the map, or whose model the named package does not cover, falls through to
+        // the warning and returns null.
+        if (pkgs.TryGetValue(documentId.SplitAtLastDot()[1], out var candidates)
+            && TrySelectPackage(candidates, packageName, out var pkg))
         {
             // The whole document id, not only the key part, is appended to the package URL.
             var url = UriExtensions.Combine(new(pkg.packageUrl), documentId ?? "");
@@ -93,11 +105,35 @@
         return null;
     }
 
+    private bool TrySelectPackage(List<(string packageUrl, string packageName)> candidates, string packageName, out (string packageUrl, string packageName) pkg)
+    {
+        if (packageName == null && candidates.Count > 1)
+        {
+            this.Logger.LogWarning("Several BrandingRestrictions packages cover the instrument model, using " + candidates[0].packageName);
+        }
+
+        var index = packageName == null ? 0 : candidates.FindIndex(p => p.packageName == packageName);
+        pkg = index >= 0 ? candidates[index] : default;
+        return index >= 0;
+    }
+
+    /// <summary>
+    /// Lists the packages that cover the document's instrument model, in configuration order. The
+    /// list is empty if there are none.
+    /// </summary>
+    public async Task<IReadOnlyList<string>> GetBrandingRestrictionsPackageNamesAsync(string documentId)
+    {
+        var pkgs = await this.restrictionsPackages.Value.ConfigureAwait(false);
+        return pkgs.TryGetValue(documentId.SplitAtLastDot()[1], out var candidates)
+            ? candidates.Select(p => p.packageName).Distinct().ToList()
+            : new List<string>();
+    }
+
     public async Task<bool> PackageExists(string packageName)
     {
         var pkgs = await this.restrictionsPackages.Value.ConfigureAwait(false);
-        // Several models can share one package, so this compares names across all values by
-        // ordinal equality.
-        return pkgs.Values.Any(p => p.packageName == packageName);
+        // Models and packages can overlap in both directions, so this compares names across the
+        // entries of every model by ordinal equality.
+        return pkgs.Values.Any(candidates => candidates.Any(p => p.packageName == packageName));
     }
 }
